Every screen's coordinate and size conversions account for bezels, with no way to turn that off. Some walls show content that already allows for the frames, or are run edge to edge on purpose, and there the correction shifts and resizes windows wrongly. The only way round it is to falsify the bezel measurements, which also disturbs neighbouring screens. Let callers switch bezel handling off for an individual screen, for positions and sizes alike and in both directions, while mounting angle and screen offset still apply. It should be on by default, with existing results and the saved text form unchanged.

A screen converts between wall coordinates and its own, and the bezel step is built into that conversion. AddBezelToPosition and RemoveBezelToPosition walk the seams between the first column or row and this screen, and GetBaseSizeAddedBezel and GetBaseSizeRemovedBezel walk every seam of the whole row and column for a width and height. None of the four takes any hint that the caller wants the bezels left out, so the correction is unconditional.

The workaround is to zero the bezel on the screens. That is a poor substitute, because the bezel is a physical measurement and not a preference. The conversions read neighbouring screens' bezels from the collection, so blanking one screen's value also changes the results of the screens beyond it. The figures are probably saved with the screen as well, so the true measurement would be lost and someone would have to enter it again to get the correction back.

What I want is a switch that sits beside the measurement and leaves it alone. A boolean property on the screen, BezelCorrectionEnabled, does that. It starts as true, so a caller that never touches it takes the same path through all four methods as today. Code that builds a screen with new MultiDisplayMonitor(1, 1) needs no change.

I considered an optional argument on each public conversion, next to scale. The trouble is that the two directions have to agree: if a caller goes from wall to screen without bezels and comes back with them, the point no longer returns to where it started. Holding the choice on the screen keeps the pair consistent without every call site having to remember it. It also avoids threading another parameter through the private helpers.

For positions, the natural place is the top of the two bezel helpers. When the switch is off they return a new VideoPosition with the incoming coordinates and never start the seam walk. Rotation and offset are separate steps, so they carry on as before. I return a fresh object and not the argument itself, because the normal path also hands back a new one, and nobody should end up sharing an instance only because a switch is off.

Take a screen in column 3, row 1, and a point at (2500, 300) entering AddBezelToPosition. Today the horizontal value crosses seams 1|2 and 2|3 and goes through four bezel calls, while the vertical 300 is left as given because the row is 1. With the switch on, that stays exactly so. With it off, the helper returns (2500, 300) straight away, and RemoveBezelToPosition likewise returns whatever it is given, so the bezel step cancels out trivially on a round trip.

The size methods need more care, because they do two things: they swap width and height for a 90 or 270 degree mount, and then they account for bezels. Only the second should be optional. So the check goes after the two locals are worked out. A size of 4000 by 3000 on a screen mounted at 90 degrees becomes a width of 3000 and a height of 4000 today, before any seam is considered. With the switch off, that 3000 by 4000 is the answer from both methods; returning the input untouched would have been wrong for those mounts.

One side effect touches the comment on Parent. It says every coordinate and size method reaches the collection, and so throws NullReferenceException before Subscribe. With the switch off, the size methods return before they look at Parent, so they work on a screen that has not joined a wall. I think that is harmless, even reasonable, since nothing about the wall is needed to swap two numbers. The comment has to say so, though, and the overview at the top should mention that the bezel step can be skipped.

I keep the setting out of the text form. Adding a field there would alter a layout that saved settings probably depend on, so a parsed screen simply starts with the correction on, and the property's comment says this. The setting also belongs to one screen only: someone who wants it for a whole wall sets it on each screen. Code that builds fresh screens when a wall is resized will get the default, and whether it ought to carry the choice over is worth checking separately.

A test should use a subscribed wall with non-zero bezels and look at a screen beyond the first column and row. With the default, results must match the present ones for all four conversions. With the switch off, a position must differ only by rotation and offset, and the round trip must return the starting point. Sizes should be checked at 0 and 90 degrees, so that the axis swap is shown to survive. It is also worth pinning that the screen's Bezel keeps its value, and that a neighbour with the switch still on gives the same result as before.

@@ -4,7 +4,8 @@
  * neighbouring screens' bezels from that collection by 1-based column and row, and read the
  * group's output mode through the collection's own parent. Going from wall to screen, bezels are
  * applied first, then rotation by the mounting angle, then an offset for the screens before this
- * one; going from screen to wall, these steps run in reverse order. ToString and Parse share one
+ * one; going from screen to wall, these steps run in reverse order. A screen whose bezel
+ * correction is switched off skips the bezel step both ways. ToString and Parse share one
  * comma-separated field layout.
  */
 using System;
@@ -19,11 +20,22 @@
     public class MultiDisplayMonitor : DisplayMonitor
     {
         /// <summary>
-        /// Set only by Subscribe and null until then; every coordinate and size method reaches it,
-        /// since GetOffsetByMonitorPosition always reads Parent.Parent, so before Subscribe they
-        /// throw NullReferenceException.
+        /// Set only by Subscribe and null until then. Every coordinate method reaches it, since
+        /// GetOffsetByMonitorPosition always reads Parent.Parent, so before Subscribe they throw
+        /// NullReferenceException. The size methods do the same while BezelCorrectionEnabled is
+        /// true; when it is false they return without reading Parent.
         /// </summary>
         private MultiDisplayMonitorCollection Parent { get; set; }
+        #region Bezel Correction
+        /// <summary>
+        /// Whether the position and size methods of this screen account for bezels; true by
+        /// default. When false they skip the bezel step in both directions, while the mounting
+        /// angle and the screen offset still apply. Bezel itself keeps its value, so neighbouring
+        /// screens that read it are not affected. The setting belongs to this screen alone and is
+        /// not part of the ToString layout, so a parsed screen starts with it on.
+        /// </summary>
+        public bool BezelCorrectionEnabled { get; set; } = true;
+        #endregion
         #region Tag, MultiDisplayUnitID
         private MultiDisplayUnitID _Tag { get; set; }
         public MultiDisplayUnitID Tag
@@ -119,10 +131,15 @@
         /// applying the left screen's bezel (flag false) and then the right screen's (flag true),
         /// and does the same for horizontal seams down its column. A screen in column 3 crosses
         /// seams 1|2 and 2|3, giving four horizontal calls; column or row 1 leaves that coordinate
-        /// as given.
+        /// as given. With BezelCorrectionEnabled off, no seam is walked and both coordinates come
+        /// back as given.
         /// </summary>
         private VideoPosition AddBezelToPosition(VideoPosition position, int scale)
         {
+            if (!BezelCorrectionEnabled)
+            {
+                return new VideoPosition(position.Horizontal, position.Vertical);
+            }
             int horizontal = position.Horizontal;
             int vertical = position.Vertical;
             if (Position.Horizontal != 1)
@@ -168,10 +185,15 @@
         }
         /// <summary>
         /// Same seam walk as AddBezelToPosition, calling the Remove counterparts in the same seam
-        /// order and the same left-then-right sequence at each seam.
+        /// order and the same left-then-right sequence at each seam. It is skipped under the same
+        /// condition, so both directions always agree.
         /// </summary>
         private VideoPosition RemoveBezelToPosition(VideoPosition position, int scale)
         {
+            if (!BezelCorrectionEnabled)
+            {
+                return new VideoPosition(position.Horizontal, position.Vertical);
+            }
             int horizontal = position.Horizontal;
             int vertical = position.Vertical;
             if (Position.Horizontal != 1)
@@ -210,12 +232,17 @@
         /// Unlike the position methods, these loop over every seam in the whole row and column, not
         /// just those before this screen, so the result covers the full wall. With a 90 or 270
         /// degree mount the input width and height are swapped first. scale is the size of one
-        /// whole screen, as in the position methods.
+        /// whole screen, as in the position methods. With BezelCorrectionEnabled off, only the
+        /// swap is done.
         /// </summary>
         public VideoSize GetBaseSizeAddedBezel(VideoSize size, int scale = 1000)
         {
             int width = VideoWallCreatorRectangleSizeConverter.IsVerticalMounting(MountingAngle) ? size.Vertical : size.Horizontal;
             int height = VideoWallCreatorRectangleSizeConverter.IsVerticalMounting(MountingAngle) ? size.Horizontal : size.Vertical;
+            if (!BezelCorrectionEnabled)
+            {
+                return new VideoSize(width, height);
+            }
             if (Parent.HorizontalCount != 1)
             {
                 int i = 2;
@@ -243,12 +270,17 @@
         /// <summary>
         /// Counterpart of GetBaseSizeAddedBezel that takes bezel space out instead of adding it,
         /// with the same axis swap for 90 and 270 degree mounts and the same walk over every seam
-        /// of the row and column.
+        /// of the row and column. With BezelCorrectionEnabled off, only the swap is done here
+        /// too.
         /// </summary>
         public VideoSize GetBaseSizeRemovedBezel(VideoSize size, int scale = 1000)
         {
             int width = VideoWallCreatorRectangleSizeConverter.IsVerticalMounting(MountingAngle) ? size.Vertical : size.Horizontal;
             int height = VideoWallCreatorRectangleSizeConverter.IsVerticalMounting(MountingAngle) ? size.Horizontal : size.Vertical;
+            if (!BezelCorrectionEnabled)
+            {
+                return new VideoSize(width, height);
+            }
             if (Parent.HorizontalCount != 1)
             {
                 int i = 2;
